Marked-up words promise that every line picks its own font, with unmarked lines in the regular one. World-space words do not keep that promise: the first line's font is applied to the whole word, so a light line above a black one comes out entirely light. Each line of a world-space word should appear in the font it asks for, in its usual place, with fades and pooling working as before. Words in a single font must look exactly as they do today, and canvas text keeps using its first line's font.

The class comment says that each ';'-separated line can start with a marker to pick its font, and that other lines use the regular font. The parser does half of that. It splits the word, asks FontOf about lines[0] only, strips the two-character marker from every line and joins the lines back together. A marker on a later line is therefore recognised well enough to be removed, but what it asks for is thrown away.

InstantiateWordMarkedUp then gives that single font to every TextMesh it finds under the word, which means the face and its glow child. Take "S>LOOK;H>CLOSER". Today the parser returns the text "LOOK\nCLOSER" with the light font, and both meshes draw both lines light. Nothing signals that the black marker on the second line has no effect.

The unmarked case is wrong in the same way. For "H>NOW;then" the second line should be regular according to the comment, but it inherits black from the first. Any existing word written like that will look different once the rule is honoured. That is the documented behaviour and the point of the work, though it is worth looking over the existing word texts for lines that lean on the inheritance.

A TextMesh has one font, so a mixed word needs more than one mesh. Rich text tags do not help, because they can vary size, style and colour within a mesh but cannot take glyphs from a second font. The real choice is how to divide the lines among meshes, and how to do that without disturbing whoever holds the returned word.

One mesh per line is the obvious division, but then I would have to compute line offsets myself, including the vertical centring that the middle-centre anchor already provides. I prefer one mesh per distinct font. Every mesh carries the full number of lines, with a single space standing in for each line that belongs to another font. Each mesh then centres the same number of lines about the same point, and every visible line falls into its own row.

With that rule "S>LOOK;H>CLOSER" parses into the lines "LOOK" and "CLOSER" with the fonts light and black. The face shows "LOOK\n " in light and an extra mesh shows " \nCLOSER" in black, and the glow gets the same pair. For "S>a;H>b;S>c" the face holds "a\n \nc" and one extra mesh holds " \nb\n ", so a font that recurs does not cost another mesh. This relies on the fonts having matching line spacing at the same size, which is probably true of weights of one family but deserves a look on screen.

The mesh on the word itself keeps the first line's font. When all lines share a font, no line is blanked, the joined text is identical to what the parser produces now, and no extra mesh is switched on. A word such as "S>SUPER", which the look tests add to the main sequence, takes exactly that path, as does the unmarked "grab".

The harder part is fading. The word is handed out fully transparent, and the code that displays it probably animates the materials of the face and the glow. It knows nothing of further meshes, so they would stay invisible forever. Asking callers to fade every child would push the problem into other files. Instead each extra mesh carries a small component that follows the mesh it belongs to: in LateUpdate it copies that mesh's material properties and then restores its own font's texture. The sequences advance in Update, so a fade applied there reaches the extra mesh in the same frame.

Copying all material properties is safer than copying named colours, since this method already sets both the main colour and "_TintColor" and I cannot be sure which one a given effect drives. The follower also takes over the object layer, the renderer's enabled state and the character and font size, because those may be set on the face after the word is handed out. Position, rotation and scale need nothing, as the extra mesh is a child. I also make it follow once immediately when it is set up, so that it starts transparent like its owner.

Placement in the hierarchy matters for compatibility. The glow is attached when the word is created, and extra meshes only come later, so the glow remains the first child of the face, and its own extras sit beneath it. Code that takes the first child, or the first two results of a depth-first component search, still gets the face and the glow. A caller that reads the face's text or measures its bounds will see only the first font's lines for a mixed word, so such uses still have to be checked.

Pooling is where leftovers could leak. A mixed word that is returned and then reused for a plain one must not keep showing its old black line. ReturnGameObjectToPool therefore switches off every extra mesh before it hides the word. The next mixed word picks up those inactive meshes before creating new ones, so reuse does not grow the hierarchy. It also keeps the loop in InstantiateWordMarkedUp honest: it looks only at active meshes, which for a word fresh from the pool are the face and the glow, and the search returns an array, so attaching children during the loop does not affect it.

InstantiateWordMarkedUpCanvas shares the parser, so it has to adapt to getting lines and fonts separately. Its result stays the same: the joined lines, in the first line's font. It is described as producing one line of text, so mixed fonts have little meaning there, and the Text it returns is faded through its own colour. I state that limit in the class comment rather than leave a promise that only world-space words keep.

Marker handling itself should not move. Any two-character prefix ending in '>' is still stripped, including an unknown letter, which continues to mean the regular font. An empty word still splits into one empty line, so there is always a first font to use.

A test should instantiate "S>LOOK;H>CLOSER" and check that the face and one extra mesh hold the expected texts and fonts, and that the glow has the same pair. It should then change the face's material colour, let a frame pass and expect the extra mesh to match. Finally it should return the word, ask for a plain one and find just two active meshes, which pins both the pool cleanup and the unchanged single-font case.

@@ -7,7 +7,8 @@
 /// world-space words, the canvas for words in front of the player, and the text cameras that render
 /// words onto monitors (one per text canvas id, each on its own part of the render-texture canvas).
 /// Words may be marked up: each ';'-separated line can start with "S&gt;" (light), "H&gt;" (black)
-/// or "T&gt;" (thin) to pick its font; other lines use the regular font.
+/// or "T&gt;" (thin) to pick its font; other lines use the regular font. World-space words show each
+/// line in its own font; a canvas text is meant for one line and takes the font of its first.
 /// </summary>
 public class MindController : MonoBehaviourSingleton<MindController>
 {
@@ -32,6 +33,44 @@
     private readonly Stack<GameObject> pool = new Stack<GameObject>();
     private MindControlSequence mainSequence;
 
+    /// <summary>
+    /// An extra mesh on a word's face or glow for the lines in another font than the first line's.
+    /// It follows the look of the mesh it belongs to, so that fading that one fades all its lines.
+    /// </summary>
+    private class WordFontLayer : MonoBehaviour
+    {
+        public TextMesh mesh;
+        private TextMesh source;
+        private Renderer meshRenderer;
+        private Renderer sourceRenderer;
+
+        public void Attach(TextMesh sourceMesh)
+        {
+            mesh = GetComponent<TextMesh>();
+            meshRenderer = GetComponent<Renderer>();
+            source = sourceMesh;
+            sourceRenderer = sourceMesh.GetComponent<Renderer>();
+            transform.SetParent(sourceMesh.transform, false);
+        }
+
+        // After the sequences have run in Update, so the layer never lags a frame behind.
+        private void LateUpdate()
+        {
+            Follow();
+        }
+
+        public void Follow()
+        {
+            gameObject.layer = source.gameObject.layer;
+            mesh.characterSize = source.characterSize;
+            mesh.fontSize = source.fontSize;
+            meshRenderer.enabled = sourceRenderer.enabled;
+            Material material = meshRenderer.material;
+            material.CopyPropertiesFromMaterial(sourceRenderer.sharedMaterial);
+            material.mainTexture = mesh.font.material.mainTexture;
+        }
+    }
+
     public override void Init()
     {
         Canvas = CreateCanvas("MindControlCanvas", Vector3.zero);
@@ -103,23 +142,24 @@
 
     /// <summary>
     /// A world-space word from the pool, active, with the marked-up text set and both its face and
-    /// its glow child fully transparent white.
+    /// its glow child fully transparent white. Lines in another font than the first line's are shown
+    /// by further children of the face and the glow, which follow the look of those two.
     /// </summary>
     public GameObject InstantiateWordMarkedUp(string markedUpWord)
     {
         GameObject word = pool.Count > 0 ? pool.Pop() : CreateWord();
-        TextOverlayFonts font;
-        string text = ParseMarkup(markedUpWord, out font);
+        TextOverlayFonts[] fonts;
+        string[] lines = ParseMarkup(markedUpWord, out fonts);
         word.transform.SetParent(null);
         word.SetActive(true);
+        // Only the face and the glow are active here: font layers are switched off in the pool.
         foreach (TextMesh mesh in word.GetComponentsInChildren<TextMesh>())
         {
-            mesh.text = text;
-            mesh.font = TextManager.fonts[(int)font];
+            ShowLinesInFont(mesh, lines, fonts, fonts[0]);
             Material material = mesh.GetComponent<Renderer>().material;
-            material.mainTexture = mesh.font.material.mainTexture;
             material.color = new Color(1f, 1f, 1f, 0f);
             material.SetColor("_TintColor", new Color(1f, 1f, 1f, 0f));
+            ShowFontLayers(mesh, lines, fonts);
         }
         return word;
     }
@@ -130,6 +170,55 @@
         GameObject glow = CreateWordMesh("Glow");
         glow.transform.SetParent(word.transform, false);
         return word;
+    }
+
+    /// <summary>
+    /// Sets the lines that use the given font. The others are left blank but keep their place, so
+    /// that the meshes of one word line up.
+    /// </summary>
+    private static void ShowLinesInFont(TextMesh mesh, string[] lines, TextOverlayFonts[] fonts, TextOverlayFonts font)
+    {
+        string[] shown = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            shown[i] = fonts[i] == font ? lines[i] : " ";
+        }
+        mesh.text = string.Join("\n", shown);
+        mesh.font = TextManager.fonts[(int)font];
+        mesh.GetComponent<Renderer>().material.mainTexture = mesh.font.material.mainTexture;
+    }
+
+    /// <summary>
+    /// One layer on the mesh for each font besides the first line's.
+    /// </summary>
+    private void ShowFontLayers(TextMesh mesh, string[] lines, TextOverlayFonts[] fonts)
+    {
+        for (int i = 1; i < fonts.Length; i++)
+        {
+            if (System.Array.IndexOf(fonts, fonts[i]) < i)
+            {
+                continue;
+            }
+            WordFontLayer layer = FreeFontLayer(mesh);
+            layer.gameObject.SetActive(true);
+            ShowLinesInFont(layer.mesh, lines, fonts, fonts[i]);
+            layer.Follow();
+        }
+    }
+
+    private WordFontLayer FreeFontLayer(TextMesh mesh)
+    {
+        foreach (Transform child in mesh.transform)
+        {
+            WordFontLayer unused = child.GetComponent<WordFontLayer>();
+            if (unused != null && !child.gameObject.activeSelf)
+            {
+                return unused;
+            }
+        }
+        WordFontLayer layer = CreateWordMesh("FontLayer").AddComponent<WordFontLayer>();
+        layer.Attach(mesh);
+        return layer;
     }
 
     private GameObject CreateWordMesh(string name)
@@ -150,10 +239,10 @@
     /// </summary>
     public Text InstantiateWordMarkedUpCanvas(string markedUpWord, bool onTop)
     {
-        TextOverlayFonts font;
+        TextOverlayFonts[] fonts;
         Text text = new GameObject("MindControlText").AddComponent<Text>();
-        text.text = ParseMarkup(markedUpWord, out font);
-        text.font = TextManager.fonts[(int)font];
+        text.text = string.Join("\n", ParseMarkup(markedUpWord, out fonts));
+        text.font = TextManager.fonts[(int)fonts[0]];
         text.fontSize = canvasFontSize;
         text.alignment = TextAnchor.MiddleCenter;
         text.color = new Color(1f, 1f, 1f, 0f);
@@ -170,23 +259,31 @@
     /// </summary>
     public void ReturnGameObjectToPool(GameObject word)
     {
+        foreach (WordFontLayer layer in word.GetComponentsInChildren<WordFontLayer>(true))
+        {
+            layer.gameObject.SetActive(false);
+        }
         word.SetActive(false);
         word.transform.SetParent(transform, false);
         pool.Push(word);
     }
 
-    private static string ParseMarkup(string markedUpWord, out TextOverlayFonts font)
+    /// <summary>
+    /// The lines of a marked-up word without their markup, and the font of each.
+    /// </summary>
+    private static string[] ParseMarkup(string markedUpWord, out TextOverlayFonts[] fonts)
     {
         string[] lines = markedUpWord.Split(';');
-        font = FontOf(lines[0]);
+        fonts = new TextOverlayFonts[lines.Length];
         for (int i = 0; i < lines.Length; i++)
         {
+            fonts[i] = FontOf(lines[i]);
             if (lines[i].Length >= 2 && lines[i][1] == '>')
             {
                 lines[i] = lines[i].Substring(2);
             }
         }
-        return string.Join("\n", lines);
+        return lines;
     }
 
     private static TextOverlayFonts FontOf(string line)
